Sprites on a board are drawn in no fixed order. The dot, its blur and shadow children, the Dalto marker, the hole, the link and the crack and undo effects all share the default sorting layer and order 0, so Unity may draw a shadow or a hole over its dot, or hide an effect behind a dot. Each board piece should have a fixed place in the stack, from hole at the back to effects at the front. Hanging windows should stay above the board and its effects, and anything placed inside a window should keep its current look.

Every sprite that boardPrefabs creates ends up in the default sorting layer at sorting order 0. That covers the SpriteRenderer on the dot itself, the ones on the DotBlur and ShadowBlur children, the Dalto child, the hole and the link. The two particle effects have the same default on their ParticleSystemRenderer. When two transparent sprites have the same layer and order, Unity falls back to distance from the camera. The children are built with Build.comp and no position, so they most likely sit on their parent. Distance then gives no answer, and the actual draw order depends on how the renderer batches and sorts that frame. A shadow may end up over the dot that casts it. A hole may cover the dot sitting in it. A crack effect may flash behind the dot it belongs to. This affects both the play board and the tutorial, because the tutorial builds its board with the same boardPrefabs.

I want the stacking written out explicitly, back to front. The hole goes at the back. Links come next, above the holes and below the dots they connect. Then the shadow, then the dot body, then the blurred copy, then the Dalto child, and the effects above all of these. I put DotBlur just above the dot. If it went below, the opaque dot would hide the blurred copy wherever the two overlap. The constants are HOLE_ORDER 1, LINK_ORDER 2, SHADOW_ORDER 3, DOT_ORDER 4, DOT_BLUR_ORDER 5, DALTO_ORDER 6 and EFFECT_ORDER 7. They sit beside HANG_WINDOW_LAYER with the same kind of summary, so the whole stack can be read in one place instead of being scattered as magic numbers through boardPrefabs.

Take two overlapping pieces as an example. Today the hole and the dot it holds both have order 0, so which one shows is up to the renderer. With the new values the hole is at 1 and the dot at 4, so the dot is always in front. A crack effect played on a dot is at 0 against the dot's 0 today. With the change it is at 7 against 4 and always shows.

Raising the board pieces above 0 has a consequence I must handle in the same change. hangWindow's SpriteRenderer is also at order 0. Today the window beats the board only because it is built at z -1 and everything else ties at order 0. Sorting order outranks camera distance. Once the dots sit at 4 and the effects at 7, a window at order 0 would draw behind the board it is meant to cover. So the window must move up as well.

The obvious way is to set a high sortingOrder on the window's own SpriteRenderer, but that would break callers. The menu builds LockedWheelWindow and FortuneWheel through hangWindow and then probably hangs more sprites under them. Those child sprites keep order 0, and a window body at 10 would paint over its own contents. A SortingGroup on the window avoids this. Unity sorts the whole subtree as one unit at the group's order, and inside the group the body and its children keep comparing among themselves exactly as they do now. I give the group HANG_WINDOW_ORDER 10. That leaves room between the effects and the windows, so a later board piece can be added without renumbering. SortingGroup lives in UnityEngine.Rendering, so the file gains that using. None of the names this file already uses clash with that namespace.

I also considered the opposite approach: push the board pieces to negative orders and leave every window and effect at 0. That needs nothing on the windows. The drawback is that any other sprite at order 0 in a board scene, a backdrop for example, would then cover the whole board. I cannot rule such sprites out from here, so I would rather lift the board and the windows explicitly.

I also considered separating the children by small z offsets instead of sorting orders. Build.comp is called without coordinates for these children, so that would change how they are built. It would also depend on the project's transparency sort mode, which orthographic cameras handle differently. Sorting order is the mechanism meant for exactly this.

To keep boardPrefabs readable, I add a small sprite helper. It adds the SpriteRenderer and sets its order in one call, in the same spirit as inactive and canvasGroup, which return the object they act on so they can be used inline. The dot, the two blur children, the hole and the link all go through it. The Dalto child already comes from Build.comp<SpriteRenderer>, so it only needs its sortingOrder set on the returned renderer.

The particle effects get an effect helper. It builds the ParticleSystem under the given name, sets the order on the ParticleSystemRenderer that Unity adds alongside it, and returns the GameObject, so Player.makeAsset still receives the same kind of object as before. The crackEffect and undoEffect fields on the manager therefore get prefabs that differ only in their renderer order.

Some things stay exactly as they are: the dot's tag from dotTag, the 3 radius collider, TDot being added last, the prefab names passed to Build.set, and the window's layer 8, position, Rigidbody2D, 5 by 4 collider, handle tags and inactive start. The dot component and Link may set sorting orders themselves at runtime. If they do, these prefab values only act as the starting point, and that still has to be checked in those classes. Probably they only swap sprites, in which case the order set here holds.

Callers will notice one thing. Every window built by hangWindow in the menu and the tutorial now carries a sorting group at order 10. A menu sprite with an order between 1 and 9 used to draw over a hanging window and will now draw under it, which is what a window covering the screen should do. Within each window, nothing the callers add changes its relative order.

A test that builds the board scene should check the following on dotPrefab: the ShadowBlur renderer sorts below the dot's own renderer, DotBlur sorts above it, and Dalto sorts above both. The hole and link prefabs should sort below the dot, and both effect prefabs should sort above Dalto. It should also build a hanging window and confirm it has a SortingGroup whose order exceeds the effects' order, while its layer is still 8 and it starts inactive. Running the same checks on the tutorial board confirms that the shared path gets the same stack.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 using TMPro;
 using UnityPlayer;
@@ -19,6 +20,49 @@
     /// one layer.
     /// </summary>
     const int HANG_WINDOW_LAYER = 8;
+
+    /// <summary>
+    /// Sorting order of the hole a dot sits in, the back of every board.
+    /// </summary>
+    const int HOLE_ORDER = 1;
+
+    /// <summary>
+    /// Sorting order of the links between dots, above the holes and below the dots they join.
+    /// </summary>
+    const int LINK_ORDER = 2;
+
+    /// <summary>
+    /// Sorting order of a dot's ShadowBlur child, just under the dot that casts it.
+    /// </summary>
+    const int SHADOW_ORDER = 3;
+
+    /// <summary>
+    /// Sorting order of a dot's own sprite.
+    /// </summary>
+    const int DOT_ORDER = 4;
+
+    /// <summary>
+    /// Sorting order of a dot's DotBlur child, just above the dot so the blurred copy is not
+    /// hidden behind it.
+    /// </summary>
+    const int DOT_BLUR_ORDER = 5;
+
+    /// <summary>
+    /// Sorting order of a dot's Dalto child, the front of a dot.
+    /// </summary>
+    const int DALTO_ORDER = 6;
+
+    /// <summary>
+    /// Sorting order of the crack and undo particle effects, above every piece of the board they
+    /// play over.
+    /// </summary>
+    const int EFFECT_ORDER = 7;
+
+    /// <summary>
+    /// Sorting order of every window that hangWindow builds. It is given to a sorting group, so a
+    /// window and everything later put under it draw above the board and its effects as one unit.
+    /// </summary>
+    const int HANG_WINDOW_ORDER = 10;
 
     // "Board_Physics": one board of a hero or a chest
     static void boardPhysics()
@@ -63,27 +107,46 @@
         // The tag comes from the caller ("Dot" for play boards, "DotTut" for the tutorial), and
         // the component added below is the matching TDot.
         dot.tag = dotTag;
-        dot.AddComponent<SpriteRenderer>();
+        sprite(dot, DOT_ORDER);
         dot.AddComponent<CircleCollider2D>().radius = 3;
-        Build.comp<_2dxFX_Blur>("DotBlur", dot.transform).gameObject.AddComponent<SpriteRenderer>();
-        Build.comp<_2dxFX_Blur>("ShadowBlur", dot.transform).gameObject.AddComponent<SpriteRenderer>();
-        Build.comp<SpriteRenderer>("Dalto", dot.transform);
+        // The shadow is drawn under the dot, the blurred copy over it and the Dalto child in front.
+        sprite(Build.comp<_2dxFX_Blur>("DotBlur", dot.transform).gameObject, DOT_BLUR_ORDER);
+        sprite(Build.comp<_2dxFX_Blur>("ShadowBlur", dot.transform).gameObject, SHADOW_ORDER);
+        Build.comp<SpriteRenderer>("Dalto", dot.transform).sortingOrder = DALTO_ORDER;
         dot.AddComponent<TDot>();
         // The finished dot, including its blur, shadow and Dalto children, goes through
         // Player.makeAsset, and the result becomes dotPrefab.
         Build.set(manager, "dotPrefab", Player.makeAsset(dot));
 
         GameObject hole = Build.obj("DotHole");
-        hole.AddComponent<SpriteRenderer>();
+        sprite(hole, HOLE_ORDER);
         Build.set(manager, "dotHolePrefab", Player.makeAsset(hole));
 
         GameObject link = Build.obj("Link");
-        link.AddComponent<SpriteRenderer>();
+        sprite(link, LINK_ORDER);
         link.AddComponent<Link>();
         Build.set(manager, "linkPrefab", Player.makeAsset(link));
 
-        Build.set(manager, "crackEffect", Player.makeAsset(Build.comp<ParticleSystem>("CrackEffect").gameObject));
-        Build.set(manager, "undoEffect", Player.makeAsset(Build.comp<ParticleSystem>("UndoEffect").gameObject));
+        Build.set(manager, "crackEffect", Player.makeAsset(effect("CrackEffect")));
+        Build.set(manager, "undoEffect", Player.makeAsset(effect("UndoEffect")));
+    }
+
+    static SpriteRenderer sprite(GameObject go, int order)
+    {
+        // Every board sprite gets its own sorting order, so overlapping pieces never tie and the
+        // stack does not depend on how the renderer happens to sort them.
+        SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sortingOrder = order;
+        return renderer;
+    }
+
+    static GameObject effect(string name)
+    {
+        // A particle effect sorts above the dots it plays over; the object is returned so it can
+        // go straight to Player.makeAsset.
+        ParticleSystem system = Build.comp<ParticleSystem>(name);
+        system.GetComponent<ParticleSystemRenderer>().sortingOrder = EFFECT_ORDER;
+        return system.gameObject;
     }
 
     static GameObject inactive(GameObject go)
@@ -112,6 +175,9 @@
         GameObject w = Build.obj(name, null, 0, 5.4f, -1);
         w.layer = HANG_WINDOW_LAYER;
         w.AddComponent<SpriteRenderer>();
+        // The sorting group lifts the window and all its children above the board together, while
+        // the sprites inside it keep their order among themselves.
+        w.AddComponent<SortingGroup>().sortingOrder = HANG_WINDOW_ORDER;
         w.AddComponent<Rigidbody2D>();
         // The Rigidbody2D and the 5 by 4 box collider give the window a physical body and an area
         // that can be touched.
